In the Copy Problem Image dialog, the problem image folder can only be typed or picked with the browse button. Users often already have that folder, or an image inside it, open in Explorer, and they must still find it a second time. Let them drag it onto the dialog instead. A dropped folder fills the folder box, and dropped files fill it with the folder that holds them. Anything that does not point to one single folder is refused. While dragging, the user should see which box will be filled. Typing, browsing, OK and Cancel keep working as they do now.

The dialog has two ways to fill ProblemImageFolder_TextBox after it opens. The user types a path, or the browse button runs the folder picker and its handler assigns selected_path to the box. Nothing in the form setup sets AllowDrop or attaches a drag event, so a folder dragged over from Explorer has no effect through this class. The tooltip on the box also mentions only entering a folder.

That is awkward because of what the box is for. It names the place where problem images are stored, and a user who has such images is likely to have that folder open already. The path is on screen, yet the user has to retype it or walk down to it again in the picker. A drag carries exactly the path that is needed.

I want the drop to do what a successful browse does, which is to put a path in the text box and leave the rest to the user. It should not close the dialog or set DialogResult. The user can still correct the text, add a description and press OK. ProblemFolderIsFilledIn then checks the dropped path as it checks a typed one, since it looks only at the trimmed text of the box.

The first choice is where to accept the drop. Registering only the text box would work, but it is a single-line box and so a small target, and the large description box below it would refuse everything. I set AllowDrop on the form instead. A child control that is not registered as a drop target passes the drag to its nearest registered parent, so one registration covers the whole window.

Accepting a drop anywhere raises a new question, because a user who releases the mouse over the description box could expect the path to land there. For that reason the folder box changes to SystemColors.Info while an acceptable drag is over the dialog. The old colour is kept in a nullable Color field instead of being reset to a default, because the base form may apply its own colours. The nullable field also records whether the highlight is on, so a repeated call cannot save the highlight colour as the original one.

Next is what counts as a folder. For a path that Directory.Exists confirms, the answer is the path itself. For a path that File.Exists confirms, it is Path.GetDirectoryName of that path. Anything else gives null, and the drag is refused. Accepting files matters because an open folder window shows its contents, so an image is often easier to grab than the folder.

Explorer can also drag several items at once. Taking the first one silently would be a guess, so every item must lead to the same folder. The comparison uses OrdinalIgnoreCase, because Windows paths normally ignore case. Several images selected in one folder therefore work, while two different folders are refused.

Some example inputs make this concrete. Dragging the folder C:\Problems\Images does nothing here today and the box keeps its text; under the new handlers the box becomes C:\Problems\Images. Dragging C:\Problems\Images\a.png and C:\Problems\Images\b.png together gives the same C:\Problems\Images. Dragging the folders C:\Problems\Images and C:\Problems\Old together leaves e.Effect at None, so the cursor shows a refusal and the box keeps its text.

The drop effect needs some care. If the dialog answered with Move, the drag source would be entitled to remove the original files, although the dialog only reads their path. The enter handler therefore starts from None and, for a usable drag, combines AllowedEffect with Copy. A source that does not allow Copy ends up with None, and then the box is not highlighted either. I need no DragOver handler, because Windows Forms carries the effect chosen on entry through the rest of the drag. That also means the file system is checked once on entry and once on the drop, not on every mouse movement.

The highlight has to go away on every path out of a drag. Leaving the window or cancelling with Escape raises DragLeave, and a completed drop raises DragDrop, so both handlers turn it off. DragDrop resolves the folder again from the data instead of remembering it from DragEnter. This costs one more lookup, but no path is left over from an earlier drag. After filling the box it calls Activate, because the drag started in another window and the user's next keystrokes belong in this dialog.

A few edge cases follow from these rules. A file in the root of a drive, such as D:\a.png, gives D:\, and dropping the drive D:\ itself gives the same. Dragged text has no FileDrop format and is refused, even if the text looks like a path. A shortcut to a folder is itself a file, so it gives the folder that holds the shortcut. That may surprise someone, but the result is visible in the box before OK is pressed, and resolving shortcuts would need much more machinery than this convenience deserves.

Callers need no change. The page deletion code in JobUtil creates the dialog in a using statement, passes folder_path and desc by reference, and treats any result other than OK as a refusal. The ShowDialog signature is not touched, and a drop on its own produces no result. One condition should be checked: registering a drop target needs a single-threaded apartment. The thread that shows this form is probably one already, since folder pickers and the clipboard usually need the same.

Besides the handlers, the tooltip on the folder box must mention dropping, otherwise nobody would discover it. The comment at the top of the file describes how the folder gets filled in, so it should describe the drop as well. System.IO becomes a new import for the existence checks and the directory name.

A test should pin down how dropped paths resolve, using a DataObject with a FileDrop array over a temporary directory. The cases are one folder, one file, two files in the same folder, two different folders, a path that does not exist, and plain text. By hand I would check that the highlight disappears after leaving, after Escape and after a drop, and that the dragged files are still in place afterwards. I would also drop over the description box, to confirm that the path goes to the folder box and the description stays as it was.

@@ -2,12 +2,14 @@
  * Shows a modal dialog where the user enters a folder for problem images and a problem
  * description. ShowDialog fills both text boxes from the caller's ref arguments, shows the form
  * through the base OIForm ShowDialog, and copies the edited text back only on OK. The browse
- * button starts the folder picker from the folder text already typed. OK closes the form only when
- * the folder holds non-blank text; otherwise a warning appears and the dialog stays open.
+ * button starts the folder picker from the folder text already typed. A folder, or files from one
+ * folder, can also be dropped anywhere on the dialog to fill in the folder. OK closes the form only
+ * when the folder holds non-blank text; otherwise a warning appears and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PriraTor.Primitives.Extensions;
 using GalmeVik.Common;
@@ -29,6 +31,9 @@
         private ToolTip Main_ToolTip;
         private FlowLayoutPanel Buttons_FlowLayoutPanel;
 
+        // The folder box's own colour while a drag highlights it; null when it is not highlighted.
+        private Color? ProblemImageFolder_BackColor;
+
         public CopyProblemImage_Dialog()
         {
             // This must run before ShowDialog, which writes into the text boxes created here.
@@ -76,6 +81,43 @@
             }
         }
 
+        private void CopyProblemImage_Dialog_DragEnter(object sender, DragEventArgs e)
+        {
+            string dropped_folder;
+
+            // Only a copy is ever accepted, never a move, so the drag source has no reason to
+            // remove the dragged files. The dialog reads their paths and nothing else.
+            e.Effect = DragDropEffects.None;
+            if (TryGetDroppedFolder(e.Data, out dropped_folder))
+            {
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            }
+
+            // The drop is accepted anywhere on the dialog, so show which box it will fill.
+            HighlightProblemImageFolder(e.Effect != DragDropEffects.None);
+        }
+
+        private void CopyProblemImage_Dialog_DragLeave(object sender, EventArgs e)
+        {
+            // This also runs when the drag is cancelled with Escape.
+            HighlightProblemImageFolder(false);
+        }
+
+        private void CopyProblemImage_Dialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string dropped_folder;
+
+            HighlightProblemImageFolder(false);
+
+            if (TryGetDroppedFolder(e.Data, out dropped_folder))
+            {
+                ProblemImageFolder_TextBox.Text = dropped_folder;
+
+                // The drag started in another window, so bring the keyboard back to this one.
+                Activate();
+            }
+        }
+
         private void OK_Button_Click(object sender, EventArgs e)
         {
 
@@ -96,6 +138,71 @@
             // that value; Close then ends the modal loop.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void HighlightProblemImageFolder(bool highlight)
+        {
+            if (highlight && !ProblemImageFolder_BackColor.HasValue)
+            {
+                ProblemImageFolder_BackColor = ProblemImageFolder_TextBox.BackColor;
+                ProblemImageFolder_TextBox.BackColor = SystemColors.Info;
+            }
+            else if (!highlight && ProblemImageFolder_BackColor.HasValue)
+            {
+                ProblemImageFolder_TextBox.BackColor = ProblemImageFolder_BackColor.Value;
+                ProblemImageFolder_BackColor = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the one folder that the dragged items point to. Returns false when the data holds
+        /// no files or folders, or when the items lead to different folders.
+        /// </summary>
+        private static bool TryGetDroppedFolder(IDataObject data, out string folder)
+        {
+            folder = null;
+
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return false;
+            }
+
+            foreach (string path in paths)
+            {
+                string path_folder = GetFolderOfPath(path);
+
+                // Refuse the whole drop rather than guess which of several folders is meant.
+                if (path_folder == null ||
+                    (folder != null && !string.Equals(folder, path_folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folder = null;
+                    return false;
+                }
+
+                folder = path_folder;
+            }
+
+            return folder != null;
+        }
+
+        /// <summary>
+        /// A folder stands for itself and a file for the folder that holds it. Returns null for a
+        /// path that does not exist.
+        /// </summary>
+        private static string GetFolderOfPath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            return File.Exists(path) ? Path.GetDirectoryName(path) : null;
         }
 
         private bool ProblemFolderIsFilledIn()
@@ -189,7 +296,7 @@
             ProblemImageFolder_TextBox.Name = "ProblemImageFolder_TextBox";
             ProblemImageFolder_TextBox.Size = new Size(459, 21);
             ProblemImageFolder_TextBox.TabIndex = 1;
-            Main_ToolTip.SetToolTip(ProblemImageFolder_TextBox, "Enter the folder to use for storing problem images");
+            Main_ToolTip.SetToolTip(ProblemImageFolder_TextBox, "Enter the folder to use for storing problem images, or drop a folder or file onto this dialog");
             //
             // FolderBrowse_Button
             //
@@ -279,6 +386,11 @@
             MinimumSize = new Size(532, 401);
             Name = "CopyProblemImage_Dialog";
             Text = "Copy Problem Image";
+            // The child controls are not drop targets, so drags over them reach the form.
+            AllowDrop = true;
+            DragEnter += CopyProblemImage_Dialog_DragEnter;
+            DragLeave += CopyProblemImage_Dialog_DragLeave;
+            DragDrop += CopyProblemImage_Dialog_DragDrop;
             Main_TableLayoutPanel.ResumeLayout(false);
             Main_TableLayoutPanel.PerformLayout();
             Buttons_FlowLayoutPanel.ResumeLayout(false);
